One AlertReportBuilderService instance can produce only a single PDF report. The Helvetica font it writes with is kept for the life of the instance, and iText ties a font to the first document it is drawn in, so the next report built on that instance fails when the document is closed. Building several reports in a row on one builder should work. The builder should also stay usable for writing into another document before or after a report. The look of the report must not change. It is fine if the exposed Helvetica font is a different object after a build.

The Helvetica property is getter-only, so whatever font the constructor gives it stays there for as long as the builder lives. BuildReport opens a new PdfDocument on every call, yet it styles text such as "Generada el " and the time zone name with that one long-lived font. The document changes with each call and the font does not.

That matters because of how iText treats a PdfFont. The object is not just a description of a typeface: when text is drawn with it, it becomes an indirect object of that particular document, and it is written out when the document closes. A second document cannot refer to it, and iText raises an exception about an object that belongs to another PDF document. Immediate flush is off here, so content waits in the layout until Close, and that is where I expect the failure to surface.

Take two calls on one instance, for alerts A and B, both with the zone "UTC". Under the present lines, A draws "UTC" with the constructor's font, closes and returns its bytes. B picks up the same font object, now owned by A's closed document, and document.Close() throws before stream.ToArray() is reached. Under the new lines, A gets a font F1 made for it, and once A has closed the property holds a fresh F2. B then replaces that with its own F3, draws with it and returns its bytes as A did.

The existing code already half avoids the problem: the generation moment is written with helveticaFont, a local font created on each call, while the words around it use the property. I could extend that by passing a local font everywhere, but the public property would still hold a spent font, and anything that reads it would still break. Renewing the property itself keeps its name and type, and it makes the extra local pointless, so the moment text can use Helvetica too. The setter is private, which leaves construction working and gives outside code no new way to change the font.

I renew at both ends of a build because each end covers a different order of use. Alert info services are handed the builder together with a Document of their own, so the font may already be tied to such a document when BuildReport starts; renewing at the start deals with that. If the report is built first and the other document is written afterwards, only renewing at the end helps. The renewal at the end belongs in a finally block around Close, so that a layout failure does not leave a half-used font behind. Close still comes before ToArray.

Swapping the property does not disturb text that has already been added. SetFont stores the font object on the element, so everything put into a report before Close keeps the font it was given. What a caller can notice is that a Helvetica value saved before a build is no longer the one the property returns, and I want the property's summary to say so. Two builds running at the same time on one instance remain unsupported, since they share the property.

The appearance should stay as it is. The new font comes from PdfFontFactory.CreateFont(StandardFonts.HELVETICA), the very call that the moment text relies on today. The constructor probably creates its font the same way, but that still has to be checked: if it asks for a particular encoding, the helper should ask for the same one.

A test should build two reports on one instance and open both results with a PdfReader, checking that each contains its own generation time. A second test should write a paragraph in Helvetica into a separate document, close it, build a report, and then write into a further document, which exercises both renewals. A single build needs only a check that its text is unchanged.

@@ -45,7 +45,13 @@
         /// </summary>
         public DeviceRgb LightBlue => new DeviceRgb(232, 240, 249);
         public DeviceRgb LightGray => new DeviceRgb(250, 250, 250);
-        public PdfFont Helvetica { get; }
+
+        /// <summary>
+        /// The font that the builder writes with. iText ties a font to the first document it is
+        /// drawn in, so BuildReport replaces this one at the start and at the end of each report.
+        /// Read it when it is needed and do not keep it across a build.
+        /// </summary>
+        public PdfFont Helvetica { get; private set; }
 
         public string TimeZoneId { get; }
         #endregion
@@ -79,6 +85,10 @@
             PdfWriter writer = new PdfWriter(stream);
 
             PdfDocument pdfDoc = new PdfDocument(writer);
+
+            // The current font may already be tied to another document that was written with this
+            // builder, so every report starts with a font of its own.
+            Helvetica = CreateHelveticaFont();
 
             // Immediate flush is off, so content stays in the layout until Close; the 30-point
             // margins apply to every page.
@@ -122,12 +132,10 @@
             document.Add(new Paragraph().Add(new Text("Información Confidencial").SetFont(Helvetica).SetItalic().SetFontSize(6)).SetTextAlignment(TextAlignment.CENTER));
             document.Add(new Paragraph("\n"));
             // Creation          
-            var helveticaFont = PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
-
-            // Mixes the Helvetica property with a font created on each call; the moment text comes
-            // from GenerationMomentText at size 9.
+            // The moment text comes from GenerationMomentText, in the font of this report at
+            // size 9.
             document.Add(new Paragraph().Add(new Text("Generada el ").SetFont(Helvetica).SetFontSize(9)).SetTextAlignment(TextAlignment.CENTER)
-                            .Add(GenerationMomentText(reportPet.CreationTime.ToTimeZone(timeZoneId), helveticaFont, 9))
+                            .Add(GenerationMomentText(reportPet.CreationTime.ToTimeZone(timeZoneId), Helvetica, 9))
                             .Add(" de la zona ")
                             .Add(new Text(timeZoneId).SetFont(Helvetica).SetFontSize(9)));
 
@@ -166,9 +174,26 @@
             // Close finishes the layout, writes the PDF into the stream and closes it.
             // MemoryStream.ToArray still returns the bytes afterwards, so the order must stay
             // Close and then ToArray.
-            document.Close();
+            try
+            {
+                document.Close();
+            }
+            finally
+            {
+                // Closing draws the content and ties the font to this document, even when it
+                // fails halfway. A new font keeps the builder usable for other documents.
+                Helvetica = CreateHelveticaFont();
+            }
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a Helvetica font that is not tied to any document yet.
+        /// </summary>
+        private static PdfFont CreateHelveticaFont()
+        {
+            return PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
         }
 
         public Paragraph CreateCaptionParagraph(string text)
